The stone building detail loads the output of every level, but it never says what an upgrade would bring. A panel that wants to show this has to know the key layout, dig two strings out of the stores and do the subtraction itself. Once loading has finished, the detail should offer the output at the current level, the output one level higher, and the numeric gain between them. It must be clear when there is no higher level or the outputs are not whole numbers. The existing data, list and finish event stay as they are.

The handler walks the stone table and, for each new level, puts a VarStore into Data that holds the level text and then the Output text. The comparison with CurrentLevel singles out one row, the one the player has now. The row a player cares about when deciding on an upgrade is the one after it, and nothing here treats that row specially. It sits in Data as one more store among all the others.

So the information is loaded but awkward to reach. A panel has to know that Data is keyed by level, that Output is the second string in the store, and that it is text which must be parsed before it can be subtracted. That knowledge belongs here, where the rows are read and CurrentLevel is already known. I want four read-only values on the detail: CurrentOutput, NextOutput, HasOutputGain and OutputGain.

One alternative is to work the gain into the text of the item shown for the current level. I reject that because it changes what players see without any panel asking for it, and because the next level's row normally comes later in the table, so the text could not be settled when the current row is met. Another is to append a third string to each VarStore, but whatever reads those stores probably relies on the present two-string layout. Separate properties leave both alone, and a panel that ignores them gets what it gets today.

I pick up the two texts inside the branch that adds to Data. That branch runs only when the level is not yet a key, so if the table repeats a level, the first row wins there. Capturing in the same place means the preview can never disagree with Data about which row counts. The test for the higher level is simply CurrentLevel + 1, with no search for the next level that happens to exist, because an upgrade goes up one level at a time.

The subtraction has to wait until the loop is over, since the rows may come in any order. UpdateOutputGain therefore runs after the loop and before the serializer is destroyed and OnFinishInit is dispatched. A listener on that event finds all four values settled. If the serializer has an unexpected type, the loop is skipped, both texts stay null and the method leaves the gain unset, while the event still goes out as it does now.

Take CurrentLevel 4 with a row for level 4 whose Output is "1200" and one for level 5 whose Output is "1500". Under the present lines, Data gets a store under 4 and another under 5, and the difference is stated nowhere. Under the new lines Data gets the same two stores, CurrentOutput is "1200", NextOutput is "1500", HasOutputGain is true and OutputGain is 300. If level 4 is the last row instead, NextOutput stays null, HasOutputGain is false and OutputGain is 0.

Output is text, so I cannot assume it is always a plain number. I parse it as a whole number with the invariant culture, so the device's language does not affect the result. Something like "1200/h" fails to parse. In that case both texts are still offered for display, but HasOutputGain stays false. That flag is needed because a gain of 0 is also a legitimate answer when two levels produce the same amount. I do not want to strip units or accept separators, since a wrong guess there would put a wrong number in front of the player.

Stale values are the other risk. Init can be called again for a different level, and loading is asynchronous, so the old preview must not linger while the new load is pending. Init clears it alongside Data, and the handler clears it again for the same reason it already empties Data a second time. When the handler receives a null serializer, the preview is left empty and not half filled.

A test should pin down the pair at levels 4 and 5, the same pair with the rows in reverse order, the last level, a level that appears twice, and a non-numeric Output. It should also read the values from within an OnFinishInit listener, and check that a second Init clears them before its load completes. The factory registers this class by type for BUILD_TYPE_STONE, so the parameterless constructor has to stay, and it does. The opening comment describes how the handler finishes, so it needs to mention the preview as well.

@@ -2,8 +2,10 @@
  * Reads the StoneDetailSerializer table asynchronously and fills two collections from it. Data
  * maps each Level to a VarStore of its level string and Output, while mCurrentDetailList gets a
  * cell only for the row at CurrentLevel. Init must run first to set the type and level. The
- * handler finishes by destroying the serializer and dispatching OnFinishInit.
+ * handler finishes by working out the upgrade preview (output now, output one level up and the
+ * gain between them), destroying the serializer and dispatching OnFinishInit.
  */
+using System.Globalization;
 using UnityEngine;
 using Civilization.Launch.Delegate;
 using Civilization.Core.Var;
@@ -16,6 +18,18 @@
 {
     public class StoneBuildDetail : BaseBuildDetail
     {
+        // Output text of the row at CurrentLevel; null until loaded or when there is no such row.
+        public string CurrentOutput { get; private set; }
+
+        // Output text of the row one level above CurrentLevel; null at the highest level.
+        public string NextOutput { get; private set; }
+
+        // True only when both outputs are whole numbers; OutputGain is 0 otherwise.
+        public bool HasOutputGain { get; private set; }
+
+        // NextOutput minus CurrentOutput.
+        public long OutputGain { get; private set; }
+
         public StoneBuildDetail()
         {
         }
@@ -25,13 +39,35 @@
             this.buildType = (Logic.InnerCity.BuildType)type;
             CurrentLevel = level;
             SetTile();
+            ResetUpgradePreview();
             Data.Clear();
             API.Serial.GetSerializerAsync<StoneDetailSerializer>(new OnSerializerLoaded(this.OnConfigLoadHanlder));
         }
 
+        private void ResetUpgradePreview()
+        {
+            CurrentOutput = null;
+            NextOutput = null;
+            HasOutputGain = false;
+            OutputGain = 0;
+        }
+
+        private void UpdateOutputGain()
+        {
+            long current;
+            long next;
+            if (long.TryParse(CurrentOutput, NumberStyles.Integer, CultureInfo.InvariantCulture, out current)
+                && long.TryParse(NextOutput, NumberStyles.Integer, CultureInfo.InvariantCulture, out next))
+            {
+                OutputGain = next - current;
+                HasOutputGain = true;
+            }
+        }
+
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
         {
-            // Emptied again so that only the rows of this load end up in Data.
+            // Emptied again so that only the rows of this load end up in Data and the preview.
+            ResetUpgradePreview();
             Data.Clear();
             if (serializer != null)
             {
@@ -56,6 +92,16 @@
                             if (!Data.ContainsKey(config.Level))
                             {
                                 this.Data.Add(config.Level, vs);
+                                // Taken here so that a repeated level counts by its first row, as
+                                // it does in Data.
+                                if (config.Level == CurrentLevel)
+                                {
+                                    CurrentOutput = config.Output;
+                                }
+                                else if (config.Level == CurrentLevel + 1)
+                                {
+                                    NextOutput = config.Output;
+                                }
                             }
                             if (config.Level == CurrentLevel)
                             {
@@ -71,6 +117,8 @@
                         }
                     }
                 }
+                // Rows may come in any order, so the gain waits until all of them have been read.
+                UpdateOutputGain();
                 // The serializer is destroyed only after every row has been copied out, and before
                 // listeners are notified.
                 serializer.Destroy();
